The blob MIME type strings cover Office files only in their older binary formats. A blob holding a .docx, .xlsx, .pptx or .vsdx file, or one of the macro-enabled variants, has no matching entry, so calling code must either mislabel it as the binary format or spell out the long string itself. Please offer a fixed MIME string for the plain and the macro-enabled XML-based format of Word, Excel, Powerpoint and Visio. Every existing entry must keep its name and value, since stored labels may depend on them. The comments should make clear which entries mean which format.

The class exists to give calling code a fixed label for blob content, and its summary ties it to ITEM_TYPE_DEF.BLOB_MIME_TYPE. For Office content the comment in the getter that returns "application/msword" is explicit: these entries use the strings associated with the binary file formats of those applications. That is a complete answer for a .doc file and no answer for a .docx file, which is a different format with a different registered type.

The gap matters because a label is only useful if whatever reads it can trust it. A program that receives "application/msword" for a zip-based document may pick the wrong handler, warn about a mismatch or refuse to open the content. Falling back to a generic label avoids the false claim but loses the information. Writing the string by hand at the point of use is the third option, and it invites typing errors, because the proper names are long and irregular.

Take a blob that holds report.docx. Today the nearest entry is WordDoc, and reading it gives "application/msword", which describes the wrong format. With the change, calling code reads WordDocx and gets "application/vnd.openxmlformats-officedocument.wordprocessingml.document". A blob holding report.doc is still labelled through WordDoc and still gets "application/msword", because that return statement is not touched.

The second example is a workbook with macros, budget.xlsm. Now the choice is the Excel entry, which the comment places among the binary formats. Afterwards ExcelXlsm returns "application/vnd.ms-excel.sheet.macroEnabled.12", while ExcelXlsx returns "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" for a workbook without macros. I want both, because the two are registered separately and the difference tells a recipient whether the file may carry code. Offering only the plain variant would push people into a new kind of mislabelling.

The tempting shortcut is to change what the existing entries return, on the grounds that most new files are XML-based. I reject that. The strings probably end up in saved item type definitions, and any comparison against them would stop matching old data. It would also make the binary formats the ones without a label. Separate entries leave every present reader with exactly what it has today and let new code opt in.

I also consider a lookup from file extension to MIME string. It would be convenient, but it brings decisions that these lines give no guidance on, such as how to treat case, a leading dot or an unknown extension. It would also need the missing strings first. Plain static get-only properties match the way the class already works, and a lookup can be built on them later if someone needs it.

For names I use the application followed by the usual extension: WordDocx and WordDocm, ExcelXlsx and ExcelXlsm, PowerpointPptx and PowerpointPptm, VisioVsdx and VisioVsdm. WordDoc already follows that shape, so the pair sits naturally beside it. A suffix such as Xml would be shorter to explain but could suggest plain XML text, which these packages are not. The extension is also what a developer has in hand when choosing a label.

Visio needs some care. The other three plain formats share the openxmlformats prefix, and it would be easy to assume the drawing format does too. It does not: the strings in use are "application/vnd.ms-visio.drawing" and "application/vnd.ms-visio.drawing.macroEnabled.12". I put a short comment in the VisioVsdx getter so that nobody later tidies it into the pattern of its neighbours. I leave Publisher and Access alone, since the request concerns the four applications with a docx-style counterpart.

One comment becomes untrue if I leave it as it stands. It says that the Office entries use the binary format strings, and that will hold for only some of them. I reword it so that it speaks of WordDoc and the other Office entries that do not end in an XML-based extension. I also add remarks to the class documentation describing the three entries per application, because someone choosing a label is more likely to read that than a comment inside a getter.

Length is the main risk outside this class. "application/msword" has 18 characters, while the PowerpointPptx value has 73 and the WordDocx value 71. If ITEM_TYPE_DEF.BLOB_MIME_TYPE is a database column, as the name suggests, its width still has to be checked before anyone stores the new labels. Nothing here writes them on its own, so existing items are unaffected until calling code selects one of the new entries.

Case is a smaller point. The macro-enabled strings contain a capital E in macroEnabled, whereas the plain ones are entirely lower case. MIME types are compared without regard to case by definition, but calling code may well use an ordinary string comparison. As long as both sides read the same property the result is equal, so I keep the registered spelling instead of lowering it. Code that lowers incoming labels before comparing would need a case-insensitive comparison for these four.

A test should pin all eight new values as full literals, since a single wrong character is the only realistic way for this to fail and a loose prefix check would miss it. It should also assert that WordDoc still returns "application/msword", and do the same for the Excel, Powerpoint and Visio entries with their present values. A last check that the twelve strings of these four applications are all distinct would catch a copy and paste slip between a plain entry and its macro-enabled partner.

@@ -10,6 +10,11 @@
     /// <summary>
     /// ITEM_TYPE_DEF.BLOB_MIME_TYPE
     /// </summary>
+    /// <remarks>
+    /// Word, Excel, Powerpoint and Visio each have an entry for the binary format, one for the
+    /// XML-based format and one for the macro-enabled XML-based format. The last two are named
+    /// after the usual file extension, for example WordDocx and WordDocm.
+    /// </remarks>
     public class BlobMIMEType
     {
         // Public properties...
@@ -54,12 +59,31 @@
         {
             get
             {
-                // The Office entries use the MIME strings commonly associated with the binary file
-                // formats of those applications.
+                // WordDoc and the other Office entries that do not end in an XML-based file
+                // extension (docx, docm and so on) use the MIME strings commonly associated with
+                // the binary file formats of those applications.
                 return "application/msword";
             }
         }
 
+        public static String WordDocx
+        {
+            get
+            {
+                return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+            }
+        }
+
+        public static String WordDocm
+        {
+            get
+            {
+                // The macro-enabled formats have MIME strings of their own, so a file that may
+                // carry code is not labelled as a plain one.
+                return "application/vnd.ms-word.document.macroEnabled.12";
+            }
+        }
+
         public static String Excel
         {
             get
@@ -68,6 +92,22 @@
             }
         }
 
+        public static String ExcelXlsx
+        {
+            get
+            {
+                return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+            }
+        }
+
+        public static String ExcelXlsm
+        {
+            get
+            {
+                return "application/vnd.ms-excel.sheet.macroEnabled.12";
+            }
+        }
+
         public static String Powerpoint
         {
             get
@@ -76,11 +116,45 @@
             }
         }
 
+        public static String PowerpointPptx
+        {
+            get
+            {
+                return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+            }
+        }
+
+        public static String PowerpointPptm
+        {
+            get
+            {
+                return "application/vnd.ms-powerpoint.presentation.macroEnabled.12";
+            }
+        }
+
         public static String Visio
         {
             get
             {
                 return "application/vnd.visio";
+            }
+        }
+
+        public static String VisioVsdx
+        {
+            get
+            {
+                // The drawing format does not use the openxmlformats prefix of the other plain
+                // XML-based entries.
+                return "application/vnd.ms-visio.drawing";
+            }
+        }
+
+        public static String VisioVsdm
+        {
+            get
+            {
+                return "application/vnd.ms-visio.drawing.macroEnabled.12";
             }
         }
 
